When two designs are compared side by side, a part or fabrication activity can end up beside the wrong partner. An item with no counterpart of its own may be paired with a similar item that really belongs to a later row, and that later row then shows a blank. Items that share an Id in both designs should always sit on the same row, so that differences between them can be trusted.

Both comparison methods walk the first design's list once and decide each row completely before moving on. For each item they look for the same Id in what remains of the second design, and if that fails they immediately try a looser match. For parts the looser match needs a nozzle attachment, the same type, and equal rounded price and weight. For activities it needs equal texts and an equal rounded price. Whatever is found is removed from the remaining list. The flaw is in the order of decisions: the looser match can consume an item whose Id belongs to a row that has not been reached yet.

Take a first design with nozzle parts N1 at price 120 and N2 at price 200, and a second design holding only N2, now at 120, with the same type and weight throughout. Today N1 finds no Id match, falls back, and takes the second design's N2. When the loop reaches the real N2, nothing is left, so the rows read N1 beside N2 and N2 beside a blank. The price change on N2, from 200 to 120, is hidden. With Id matches settled first, the rows become N1 beside a blank and N2 beside N2. Activities go wrong in the same way: if A1 and the second design's A2 share both texts and a price of 50, A1 takes A2 and the first design's A2 loses its partner.

I resolve this with two passes: the first records the Id match for every row and removes it from the remaining list, and the second builds the rows and runs the fallback only on what is left. A smaller option is an extra fallback condition that rejects any candidate whose Id occurs in the first design. However, that would also reject a surplus item with a repeated Id after its one partner is taken, although such an item can be paired loosely today. Two passes keep it available.

Removal has to move along with the matching. If the row-building loop still removed every match, an Id match would be removed twice, and if the same object were listed twice in the second design, its second entry would vanish from the leftovers. So each pass removes only what it has matched itself. Removing a null from these lists does nothing, so a failed search needs no separate check. The fallback criteria stay as they are, rows still follow the first design's order, and every row still adds one entry to each column.

A test should pin down the N1 and N2 case for parts and the equivalent for activities, with the unmatched item placed before the one that shares an Id. It should also check that a purely loose match still pairs when no Id competes for it, that a leftover still gets a null opposite it, and that both columns end up the same length.

@@ -566,12 +566,22 @@
             var firstParts = exch1.ExchViewModel?.PartsIncludedInEstimate?.ToList() ?? new List<PartViewModel>();
             var secondParts = exch2.ExchViewModel?.PartsIncludedInEstimate?.ToList() ?? new List<PartViewModel>();
 
+            // Id matches are settled for the whole list before any fallback runs, so a similar part
+            // cannot take the partner of a later one. Each matched part is removed from
+            // secondParts, so one part of the second design can pair with at most one of the first.
+            var idMatches = new List<PartViewModel>();
             foreach (var firstPart in firstParts)
             {
+                var idMatch = secondParts.FirstOrDefault(x => x.Id == firstPart.Id);
+                idMatches.Add(idMatch);
+                secondParts.Remove(idMatch);
+            }
+
+            for (var i = 0; i < firstParts.Count; i++)
+            {
+                var firstPart = firstParts[i];
                 exch1.BomItems.Add(GetPartViewModelText(firstPart));
-                // Parts are matched by Id first. Each matched part is removed from secondParts, so
-                // one part of the second design can pair with at most one part of the first.
-                var part = secondParts.FirstOrDefault(x => x.Id == firstPart.Id);
+                var part = idMatches[i];
                 // Nozzle-attached parts without an Id match fall back to a part of the same
                 // runtime type that is also attached to a nozzle. Its price and rough weight must
                 // be equal after OptimizerMath.Rnd at 1 decimal.
@@ -583,17 +593,13 @@
                     && OptimizerMath.Rnd(x.MaterialPricePerUnit, 1) == OptimizerMath.Rnd(firstPart.MaterialPricePerUnit, 1)
                     && OptimizerMath.Rnd(x.RoughWeightPerUnit, 1) == OptimizerMath.Rnd(firstPart.RoughWeightPerUnit, 1)
                     );
+                    // Only the unmatched parts stay behind for the final loop.
+                    secondParts.Remove(part);
                 }
                 // Adding the text even when part is null keeps both columns the same length.
                 // GetPartViewModelText(null) returns null, which leaves a blank cell opposite
                 // firstPart.
                 exch2.BomItems.Add(GetPartViewModelText(part));
-                if (part != null)
-                {
-                    // Removing the matched part stops a later first-design part from pairing with
-                    // it again, and leaves only the unmatched ones for the final loop.
-                    secondParts.Remove(part);
-                }
             }
 
             // Whatever remains in secondParts had no partner in the first design. It is appended
@@ -616,10 +622,20 @@
             var firstActivities = exch1.ExchViewModel?.FabricationActivityOutput?.ToList() ?? new List<ActivityViewModel>();
             var secondActivities = exch2.ExchViewModel?.FabricationActivityOutput?.ToList() ?? new List<ActivityViewModel>();
 
+            // As with parts, every Id match is settled before any fallback runs.
+            var idMatches = new List<ActivityViewModel>();
             foreach (var firstActivity in firstActivities)
             {
+                var idMatch = secondActivities.FirstOrDefault(x => x.Id == firstActivity.Id);
+                idMatches.Add(idMatch);
+                secondActivities.Remove(idMatch);
+            }
+
+            for (var i = 0; i < firstActivities.Count; i++)
+            {
+                var firstActivity = firstActivities[i];
                 exch1.ActivityItems.Add(GetActivityViewModelText(firstActivity));
-                var activity = secondActivities.FirstOrDefault(x => x.Id == firstActivity.Id);
+                var activity = idMatches[i];
 
                 if (activity == null)
                 {
@@ -630,12 +646,9 @@
                     && x.Description == firstActivity.Description
                     && OptimizerMath.Rnd(x.Price, 1) == OptimizerMath.Rnd(firstActivity.Price, 1)
                     );
+                    secondActivities.Remove(activity);
                 }
                 exch2.ActivityItems.Add(GetActivityViewModelText(activity));
-                if (activity != null)
-                {
-                    secondActivities.Remove(activity);
-                }
             }
 
             // Leftover second-design activities have no partner and get a null entry on the first
